The cheat test walks from the main menu into the level selection twice, and both times spells out the same four commands: tap Game, wait 20 frames, tap Select, wait 30 frames. If the menu flow or its timings change, both copies have to be found and fixed in step. The route into the selection should be written once, next to Pick, which already relies on it, without changing what the test runs.

T5_TestPrefabScriptHealsAndCheatsTakeEffect reaches the scene selection twice. The first time is straight after start-up, with one Run call holding "frames 200", "tap First login advice/No", "frames 20" and then "tap Game", "frames 20", "tap Select", "frames 30". The second time is inside the try block after the cheats, with "load menu", "frames 30" followed by the same four commands. Pick is the helper that taps a thumbnail and Play, and it assumes the selection is already open. Yet the way to open it is copied inline at each use, so the frame counts can drift apart between the two copies.

I want a small static helper beside Pick that opens the selection. Each call site has its own lead-in: first the start-up and login-advice dismissal, later the menu reload. So the helper takes those commands as a params array and appends the shared four. I join both parts with Concat and ToArray and hand them to Run in one call. That keeps the command list and its order exactly as written today, and System.Linq is already imported. I considered a parameterless helper with the lead-in left in its own Run call, and I considered folding the route into Pick itself. Folding it into Pick does not work: the test picks "nexus" while it is locked and then picks "reboot" straight away, without reopening the selection. Splitting into two Run calls would probably act the same, but one call with the same list leaves no doubt.

With the first call, OpenSelection("frames 200", "tap First login advice/No", "frames 20") gives Run the seven commands "frames 200", "tap First login advice/No", "frames 20", "tap Game", "frames 20", "tap Select", "frames 30". That is the same list the present line passes. The second call, OpenSelection("load menu", "frames 30"), gives "load menu", "frames 30", "tap Game", "frames 20", "tap Select", "frames 30". That is again identical to the inline version, so Pick("nexus") afterwards still lands on "Loading_screen" when the levels cheat is on.

The helper has to be static, because Pick is static and the test methods already call static helpers such as Until. An empty lead-in would simply run the four menu commands, which is the right result if a later test already stands in the menu. Run is probably declared with a params string array, since the file calls it with one string and with many, so passing the built array works the same way. The shared test server and the finally block that clears CheatManager's instance stay untouched.

No assertion changes. The test's existing checks are the pin: "menu" after the locked nexus pick and "Loading_screen" after the cheat unlock. They still hold only if the helper reaches the selection exactly as before. A doc comment on the helper says that its commands must leave the main menu showing.

@@ -148,7 +148,7 @@
 		PlayerPrefs.SetInt("firstHelp", 1); // help seen: the level runs at once
 		TestServer.Start(); // the game's telemetry
 		Host.Start(null);
-		Run("frames 200", "tap First login advice/No", "frames 20", "tap Game", "frames 20", "tap Select", "frames 30");
+		OpenSelection("frames 200", "tap First login advice/No", "frames 20");
 		// The nexus level is still locked, so picking it stays in the menu.
 		Pick("nexus"); // locked
 		Assert.Equal("menu", Application.loadedLevelName);
@@ -186,7 +186,7 @@
 			Assert.Equal(health, player.GetHealth());
 			Assert.Equal(ammo, player.GetCurrentWeapon().GetCurrentAmmo());
 			Assert.Equal(energy, player.GetShieldEnergy());
-			Run("load menu", "frames 30", "tap Game", "frames 20", "tap Select", "frames 30");
+			OpenSelection("load menu", "frames 30");
 			Pick("nexus");
 			// The levels cheat unlocks nexus, so picking it now opens the loading screen.
 			Assert.Equal("Loading_screen", Application.loadedLevelName);
@@ -197,6 +197,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Runs the given commands, which must leave the main menu showing, then taps Game and Select
+	/// with the frames each needs, so the scene selection is open for Pick. Both parts go to Run
+	/// as one list, in the order written.
+	/// </summary>
+	static void OpenSelection(params string[] toMenu) {
+		Run(toMenu.Concat(new[] { "tap Game", "frames 20", "tap Select", "frames 30" }).ToArray());
+	}
+
 	// Taps the level's thumbnail in the scene selection, then Play.
 	static void Pick(string level) {
 		// The match needs an active clone whose texture name is the level plus "_thumbnail", for
